The image tests in this file cannot tell whether JPEG output keeps the picture's orientation. The 16 by 8 map is split into left and right halves that each run the full height, so an upside-down image passes. Nothing feeds the service's own JPEG back into it to check that size, colors and layout survive the round trip. Widths and heights that do not fill whole JPEG blocks, or tall images that could come back with the sides swapped, are never tried. An empty stream is not covered as a non-image either. All of these gaps should be covered.

The file already tests both conversion directions, but unevenly. In ImageStreamBecomesPixelMap the six pixels of the 3 by 2 PNG all differ, so a mirror, a flip or a swap of width and height breaks the exact per-pixel comparison. In PixelMapBecomesJpegStream the 16 by 8 map is red where x < 8 and blue otherwise, for every row. The test checks only (0, 0) for red and (15, 7) for blue.

That layout cannot catch a vertical flip. Take an output flipped upside down. Pixel (0, 0) then comes from source (0, 7), which is still red, and (15, 7) comes from (15, 0), which is still blue. Both thresholds, red.Red > 200 && red.Blue < 60 and blue.Blue > 200 && blue.Red < 60, pass. Orientation is the classic way a pixel copy goes wrong. Row order, stride direction or a bottom-up native buffer can all flip an image, so this is a real blind spot. It sits in the direction that leads to the saved document.

I could change the existing test to four quadrants. I would rather keep it as it is and add new cases beside it. The 16 by 8 case is small enough that JPEG chroma subsampling probably gives each half only a few chroma samples. Splitting it further would push the sample points next to color edges, where lossy blending is strongest. Keeping it also keeps its exact thresholds, so I loosen nothing. I will only correct its comment so it says it catches a mirror but not a flip.

The new orientation test uses a 32 by 32 map in four 16 by 16 quadrants. The colors are red, green, blue and white, in reading order. Quadrants of 16 line up with the usual 8 pixel blocks and, probably, the 16 pixel subsampled blocks. So each quadrant is close to uniform inside its blocks, and its decoded color should come back near the source. Four different colors mean any mirror, flip or rotation moves at least one color onto a point where another is expected. I sample the four image corners and the center of each quadrant. For 32 by 32 the centers are (8, 8), (24, 8), (8, 24) and (24, 24), and every sample is at least 8 pixels from a quadrant border.

Under the new test, a vertically flipped output fails at once. At (8, 8) the expected color is red, but the decoded pixel there is source (8, 23), which is blue. The red channel differs by about 255, far above the tolerance. A correct output gives (24, 8) as green and (24, 24) as white, within a few units per channel.

For the tolerance I take one shared bound of 55 per channel, compared with strict less-than. That is as tight as the existing thresholds or tighter. A full channel must come back above 200, and an empty one below 55 rather than 60. Unlike the old check it also covers the green channel. Everything rests on a small assertion helper. It takes the expected Pixel and the decoded channels as ints, so it works with both SKColor channels and PixelMap fields whatever their exact numeric type. Its failure message shows both the expected and the decoded colors, as the existing test does with ToString.

The second new case is a round trip. The quadrant map goes through GetStreamFromPixelMap, and that stream goes straight into GetPixelMapFromStream. The result must not be null, must be 32 by 32, and must match the quadrant colors within the tolerance at every sample point. Alpha must be fully opaque, since JPEG carries no alpha and the source was opaque everywhere. Bitmap.Live must equal its starting value afterwards. This is the one place where the service's encoder and decoder meet. A flip in one direction and a matching flip in the other would cancel out here, but the orientation test above catches the encoder alone, and the PNG test already pins the decoder. Together the three cases leave no pair of errors that hides.

The third case is a Theory over sizes that fill no whole JPEG block: 1 by 1, 17 by 5 and 5 by 17. The encoded stream must come back at position 0, as the existing JPEG test demands. No bitmap may stay alive. The decoded image must have exactly the given width and height. The 17 by 5 and 5 by 17 pair catches a swap of width and height, which a square would not show at all and the 16 by 8 case would show only as a size mismatch in one shape. For these sizes I only check dimensions, because thin images are all edge and the colors would say little.

The quadrant builder splits at width / 2 and height / 2. A pixel is in the top half when y < height / 2 and in the left half when x < width / 2. For 1 by 1 both halves are empty, so the single pixel is index 3, white. That is fine because only the size matters there. The sample-point helper uses width / 4 and 3 * width / 4, which is exact for 32. Both helpers and the color table are private and static in the test class, so no other file can depend on them.

In ImageStreamBecomesPixelMap I add an empty MemoryStream next to the three-byte stream. It must give null rather than throw, and the existing Bitmap.Live check after it still covers both non-images. Its comment changes to mention both inputs. The file header gains a sentence about orientation, the round trip and odd sizes, so it still describes what the file does.

No new import is needed. Math is in System, which is already imported. Theory and InlineData come from Xunit. SKBitmap.Decode, GetPixel and the PixelMap constructor are used exactly as the existing tests use them. Setting G in a Pixel initializer follows the A, R and B initializers already in the file, and G is read from decoded pixels today.

@@ -3,7 +3,9 @@
  * after the launcher start. They cover real-device detection from Build.Fingerprint and an
  * environment variable, MIME lookup by extension with a fallback, and conversion between image
  * streams and PixelMaps in both directions. The image tests compare Bitmap.Live before and after,
- * to show that every native bitmap made along the way is recycled.
+ * to show that every native bitmap made along the way is recycled. A four-color quadrant map
+ * checks that JPEG output keeps its orientation, that a map survives a full round trip through
+ * the service, and that odd, tall and wide sizes come back with their width and height intact.
  */
 using System;
 using System.IO;
@@ -21,6 +23,19 @@
 {
     public class DocumentTests
     {
+        // Quadrant colors in reading order: top left, top right, bottom left, bottom right. Four
+        // different colors mean any flip or mirror of the image moves at least one of them.
+        private static readonly Pixel[] QuadrantColors =
+        {
+            new Pixel { A = 255, R = 255 },
+            new Pixel { A = 255, G = 255 },
+            new Pixel { A = 255, B = 255 },
+            new Pixel { A = 255, R = 255, G = 255, B = 255 },
+        };
+
+        // JPEG is lossy, so a decoded channel may differ from its source by less than this.
+        private const int JpegTolerance = 55;
+
         [Fact]
         public void RunsInRealWorldOnlyOnADeviceOutsideTestCloud()
         {
@@ -87,9 +102,10 @@
                 // 0xFF, G 0, B 0 gives 0x80FF0000.
                 Assert.Equal(colors[i], (uint)(pixel.A << 24 | pixel.R << 16 | pixel.G << 8 | pixel.B));
             }
-            // Three bytes are no image, so the service must return null rather than throw, and
-            // still leave no bitmap alive.
+            // Three bytes are no image and neither is an empty stream, so the service must return
+            // null for both rather than throw, and still leave no bitmap alive.
             Assert.Null(docs.GetPixelMapFromStream(new MemoryStream(new byte[] { 1, 2, 3 })));
+            Assert.Null(docs.GetPixelMapFromStream(new MemoryStream()));
             Assert.Equal(live, Bitmap.Live);
         }
 
@@ -98,7 +114,9 @@
         {
             Start();
             int live = Bitmap.Live;
-            // A 16 by 8 map, the left half opaque red and the right half opaque blue.
+            // A 16 by 8 map, the left half opaque red and the right half opaque blue. Both halves
+            // span the full height, so this catches a mirror but not a vertical flip; the quadrant
+            // tests below cover that.
             var map = new PixelMap(16, 8, 1, 1, PixelFormat.Format32bppArgb, ImageQuality.Level_3);
             for (int y = 0; y < 8; y++)
                 for (int x = 0; x < 16; x++)
@@ -116,5 +134,90 @@
             Assert.True(red.Red > 200 && red.Blue < 60, red.ToString());
             Assert.True(blue.Blue > 200 && blue.Red < 60, blue.ToString());
         }
+
+        [Fact]
+        public void PixelMapKeepsItsOrientationInJpeg()
+        {
+            Start();
+            int live = Bitmap.Live;
+            // Quadrants of 16 by 16 fill whole JPEG blocks, so every sample point sits inside a
+            // nearly uniform area and must come back close to its quadrant's color.
+            using var jpeg = DependencyService.Get<ISaveDocs>().GetStreamFromPixelMap(Quadrants(32, 32));
+            Assert.Equal(live, Bitmap.Live);
+            using var image = SKBitmap.Decode(jpeg);
+            Assert.Equal((32, 32), (image.Width, image.Height));
+            foreach (var (x, y) in SamplePoints(32, 32))
+            {
+                SKColor color = image.GetPixel(x, y);
+                AssertNear(QuadrantColors[Quadrant(x, y, 32, 32)], color.Red, color.Green, color.Blue);
+            }
+        }
+
+        [Fact]
+        public void PixelMapSurvivesJpegRoundTrip()
+        {
+            Start();
+            var docs = DependencyService.Get<ISaveDocs>();
+            int live = Bitmap.Live;
+            // The service must decode its own output back to the same size and colors, with the
+            // quadrants still in place, and leave no bitmap alive in either direction.
+            using var jpeg = docs.GetStreamFromPixelMap(Quadrants(32, 32));
+            var map = docs.GetPixelMapFromStream(jpeg);
+            Assert.NotNull(map);
+            Assert.Equal((32, 32), (map.Width, map.Height));
+            foreach (var (x, y) in SamplePoints(32, 32))
+            {
+                var pixel = map[x, y];
+                AssertNear(QuadrantColors[Quadrant(x, y, 32, 32)], pixel.R, pixel.G, pixel.B);
+                Assert.Equal(255, (int)pixel.A);
+            }
+            Assert.Equal(live, Bitmap.Live);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(17, 5)]
+        [InlineData(5, 17)]
+        public void PixelMapSizeSurvivesJpeg(int width, int height)
+        {
+            Start();
+            int live = Bitmap.Live;
+            // Sizes that fill no whole JPEG block, tall as well as wide, keep their width and
+            // height; a swap of the two shows up in the 17 by 5 and 5 by 17 cases.
+            using var jpeg = DependencyService.Get<ISaveDocs>().GetStreamFromPixelMap(Quadrants(width, height));
+            Assert.Equal(0, jpeg.Position);
+            Assert.Equal(live, Bitmap.Live);
+            using var image = SKBitmap.Decode(jpeg);
+            Assert.Equal((width, height), (image.Width, image.Height));
+        }
+
+        // Fills a map with QuadrantColors, splitting it at width / 2 and height / 2.
+        private static PixelMap Quadrants(int width, int height)
+        {
+            var map = new PixelMap(width, height, 1, 1, PixelFormat.Format32bppArgb, ImageQuality.Level_3);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    map[x, y] = QuadrantColors[Quadrant(x, y, width, height)];
+            return map;
+        }
+
+        private static int Quadrant(int x, int y, int width, int height) =>
+            (y < height / 2 ? 0 : 2) + (x < width / 2 ? 0 : 1);
+
+        // The four image corners and the center of each quadrant, all away from the color edges.
+        private static (int X, int Y)[] SamplePoints(int width, int height) => new[]
+        {
+            (0, 0), (width - 1, 0), (0, height - 1), (width - 1, height - 1),
+            (width / 4, height / 4), (3 * width / 4, height / 4),
+            (width / 4, 3 * height / 4), (3 * width / 4, 3 * height / 4),
+        };
+
+        private static void AssertNear(Pixel expected, int red, int green, int blue)
+        {
+            bool near = Math.Abs(expected.R - red) < JpegTolerance
+                && Math.Abs(expected.G - green) < JpegTolerance
+                && Math.Abs(expected.B - blue) < JpegTolerance;
+            Assert.True(near, $"expected ({expected.R}, {expected.G}, {expected.B}), got ({red}, {green}, {blue})");
+        }
     }
 }
